Choosing a zombie's look gives inconsistent material handling depending on its kind letter. Kind "S" puts the stock material assets straight onto the renderer, but "H", "W" and any other kind go through the renderer's per-object materials. That per-object path probably gives every spawned zombie its own material copies, which costs batching and memory when many zombies are on screen. I want an inspector option that makes every kind use the shared assets. With the option off, nothing should change. The documentation of the look selection should say which kinds share materials and which do not.

ModelCustom does nothing unless IsChangeLook is set. When it runs, it switches on the kind letter. It picks a mesh, builds a two-slot material array with the eye material and one of three body variants, and assigns that array to the SkinnedMeshRenderer on MonsterMeshObj. The "S" branch assigns the array through sharedMaterials. The "H", "W" and default branches assign it through materials. Nothing in the code explains the difference, and the doc comment mentions slot order but not which property is used.

This matters because the two properties behave differently in Unity. sharedMaterials points the renderer at the material assets themselves. The materials property is the per-renderer path and probably leaves each renderer owning its own material instances. Today, whether a zombie shares its look with its neighbours depends on its kind letter, which is an accident rather than a choice. For a horde of "H" or "W" zombies that probably means one material copy per zombie, lost batching, and instances that nobody destroys when the zombie is removed in dead_end.

The obvious fix is to switch every branch to sharedMaterials. I am not doing that, because it changes behaviour nobody has asked to change. Some prefab or later script may rely on an "H" zombie's materials being its own, for example to tint one zombie without affecting the rest. So the fix is an opt-in public bool on the component, IsShareMaterials, defaulting to false. Setting it in the inspector makes every kind share. Leaving it alone keeps today's split exactly. The field sits next to IsChangeLook, since both only matter for the look code.

There are twelve assignment sites, three per kind, each calling GetComponent and writing one property. I could sprinkle a conditional into each of them, but that copies the same decision twelve times. Instead I add one private helper, ApplyLookMaterials, that takes the material array and a bool saying whether the caller insists on sharing. The helper fetches the SkinnedMeshRenderer once. It assigns sharedMaterials when the caller asks for it or IsShareMaterials is set, and materials otherwise. Every branch then calls the helper in place of its direct assignment.

The "S" branch passes true, because it has always shared and the option must not be able to turn that off. The "H", "W" and default branches pass false, so they follow the option. The per-kind intent now sits visibly at each call site instead of hiding in which property name was typed.

I am deliberately not collapsing the four cases into one table-driven routine, although the duplication invites it. The slot order differs between kinds: "S" and the default put the body first, while "H" and "W" put the eye first. Folding that into data is a separate cleanup that would touch every line of the method and hide the actual point of this change. The branches keep their mesh choice, their array construction and their number tests exactly as they are. Only the final assignment line in each inner branch becomes a helper call.

A worked example with IsChangeLook true: ModelCustom("H", "2") builds an array whose slot 0 is Eye_Material and slot 1 is Monster2_2Material. Today that array goes through materials. With the option left off, the helper gets shared as false, sees IsShareMaterials false, and also goes through materials, so the result is identical. With the option on, the same array goes through sharedMaterials instead, and the slot order is unchanged.

Second example: ModelCustom("S", "1") builds Monster1_1Material in slot 0 and Eye_Material in slot 1. Today it goes through sharedMaterials. After the change the helper is called with shared as true, so it still goes through sharedMaterials whatever the option says.

Example for the default branch: ModelCustom("X", "7") falls to the default case with Monster1_3Material and the eye. Today it uses materials. It keeps doing so with the option off and switches to sharedMaterials with the option on.

Edge cases are few. When IsChangeLook is false the method still returns before anything runs, so the new option has no effect there. MonsterMeshObj having no SkinnedMeshRenderer would throw today at the sharedMesh line before any material is assigned, and it still would. The helper adds no new failure mode. The component is probably added from code by the stage setup as well as placed on prefabs, and a fresh component gets false for the new bool, so those zombies keep the current behaviour. ground_zom_mover calls ModelCustom(name, number) with the same signature, and neither the method name nor the public fields it relies on change.

The doc comment above ModelCustom has to change, because it is now the place a designer will look to learn what the option does. I keep the sentence about variant numbers and the one about slot order. After it I add that "S" always assigns shared materials and the other kinds assign per-renderer materials unless IsShareMaterials is set. I also put a short comment on the new field itself saying that it makes every kind share, not only "S".

A test, probably a play-mode one since it needs a real SkinnedMeshRenderer, should pin down three things. With the option off, calling ModelCustom("H", "1") on two instances must leave their renderers' material lists matching Eye_Material and Monster2_1Material in that order, assigned through the per-renderer path. With the option on, the same call must leave sharedMaterials holding exactly those asset references, and changing the shared asset must show on both instances. ModelCustom("S", n) must use sharedMaterials with the body in slot 0 and the eye in slot 1 regardless of the option. A fourth case should confirm that with IsChangeLook false the renderer's mesh and materials are untouched whatever IsShareMaterials says.

@@ -8,6 +8,8 @@
 	private Transform my_transform;
 	public ground_zom_mover zom_mover;
 	public bool IsChangeLook;
+	// When set, ModelCustom assigns shared materials for every kind, not only "S".
+	public bool IsShareMaterials;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,7 +59,8 @@
 	/// <summary>
 	/// Does nothing unless IsChangeLook is set. Any number other than "1" or "2" gives variant 3.
 	/// "S" and the default put the body material in slot 0 and the eye in slot 1, while "H" and "W"
-	/// use the reverse order.
+	/// use the reverse order. "S" always assigns shared materials; the other kinds assign the
+	/// renderer's own materials unless IsShareMaterials is set, in which case they share too.
 	/// </summary>
 	public void ModelCustom(string name, string number)
 	{
@@ -79,19 +82,19 @@
 			{
 				materialBuffer[0] = Monster1_1Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().sharedMaterials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, true);
 			}
 			else if(number == "2")
 			{
 				materialBuffer[0] = Monster1_2Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().sharedMaterials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, true);
 			}
 			else
 			{
 				materialBuffer[0] = Monster1_3Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().sharedMaterials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, true);
 			}			
 			break;
 		}
@@ -106,19 +109,19 @@
 			{
 				materialBuffer[1] = Monster2_1Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().materials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, false);
 			}
 			else if(number == "2")
 			{
 				materialBuffer[1] = Monster2_2Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().materials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, false);
 			}
 			else
 			{
 				materialBuffer[1] = Monster2_3Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().materials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, false);
 			}	
 			break;	
 		}
@@ -133,19 +136,19 @@
 			{
 				materialBuffer[1] = Monster3_1Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().materials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, false);
 			}
 			else if(number == "2")
 			{
 				materialBuffer[1] = Monster3_2Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().materials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, false);
 			}
 			else
 			{
 				materialBuffer[1] = Monster3_3Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().materials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, false);
 			}				
 			break;	
 		}
@@ -160,22 +163,39 @@
 			{
 				materialBuffer[0] = Monster1_1Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().materials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, false);
 			}
 			else if(number == "2")
 			{
 				materialBuffer[0] = Monster1_2Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().materials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, false);
 			}
 			else
 			{
 				materialBuffer[0] = Monster1_3Material;
 				
-				MonsterMeshObj.GetComponent<SkinnedMeshRenderer>().materials = materialBuffer;
+				ApplyLookMaterials(materialBuffer, false);
 			}			
 			break;
 		}
+		}
+	}
+
+	/// <summary>
+	/// Assigns the look materials to the monster mesh. Shared assignment is used when the caller
+	/// asks for it or when IsShareMaterials is set; otherwise the renderer gets its own materials.
+	/// </summary>
+	private void ApplyLookMaterials(Material[] materialBuffer, bool shared)
+	{
+		SkinnedMeshRenderer meshRenderer = MonsterMeshObj.GetComponent<SkinnedMeshRenderer>();
+		if(shared || IsShareMaterials)
+		{
+			meshRenderer.sharedMaterials = materialBuffer;
+		}
+		else
+		{
+			meshRenderer.materials = materialBuffer;
 		}
 	}
 
